While auto-rob is on, the minesweeper window shows each envelope's coin change only briefly, and the next result replaces it. Once players switch auto-rob off, nothing tells them whether the whole run won or lost coins, though they most likely weren't watching every result. When the player switches auto-rob off, show the net coins won or lost since it was switched on, in the same place and for the same time as a single change. Show nothing extra if the run had no results. Single results, and robbing by hand, should look as they do now.

When a rob notice arrives, the window stops the ShowChangeCoin coroutine, hides both coin-change labels, and fills one of them from the ReceiveRedEnvelopeModel. A nonzero PayAmount goes to _changeCoinSub as a loss, and anything else goes to _changeCoin as a gain. The coroutine is then restarted, and it hides both labels again after 2 seconds. In auto mode the handler returns at that point, so the label is all the player gets from that notice.

That is fine for one envelope and poor for a run of them. Each notice overwrites the label the previous one filled, and no figure survives from one notice to the next. OnBtnAutoCloseClikc only clears IsAuto and calls SetAutoState, so switching off reports nothing. The cause is simply that the window never adds the results up, although every number it needs passes through this handler.

I want the window to keep a small tally per run: the net coins, and whether any result has arrived at all. The natural place to add to it is the IsAuto branch of the notice handler, just before its return. That branch already separates results that arrive with auto-rob on from those that arrive with it off, so a manual rob whose notice arrives while it is off can never leak into the tally. The natural place to report it is the close button's handler, since that is the moment the player ends the run.

Another option would be to let the label show the running total during the run. That would take away the per-envelope change, which is the only per-envelope figure the window shows in auto mode, and a player seeing "-20" after winning 40 would be puzzled. Comparing the account's coin total at the start and the end is also tempting, but that figure can probably move for reasons other than robbing, such as sending an envelope. Summing the notices measures exactly what the run did.

I also considered a toast or a message for the total. A helpful sentence there would need a new localized string, and the language table lives elsewhere. The signed number in the existing labels needs no words and follows a convention the player has just been watching, so I reuse those labels along with their timing.

Reusing them means two callers need the same sequence: stop the old timer, hide both labels, fill one, start a new timer. I would rather have that sequence in one helper than copy it, because a missed stop would let an earlier timer cut the total short. The helper takes the finished text and a flag for which label to use. The notice handler still builds its strings with the same expressions as before, so single results read exactly the same. The coroutine must still be started and stopped by its string name, and its summary has to name the helper as the one that stops it.

Take a run with three results: PayAmount 0 and ReceiveAmount 50, then 100 and 30, then 0 and 40. Today the labels show "+50", "-70" and "+40" in turn, and pressing the close button adds nothing. With the tally, the same three texts appear, the net moves through 50, -20 and 20, and pressing close shows "+20" in the gain label. If the player stops after the second result instead, the loss label shows "-20".

The sum uses ReceiveAmount minus PayAmount for every result, with no branch on PayAmount. When PayAmount is 0 that is simply the gain, and otherwise it is the loss with its sign turned. I cast both amounts to long before subtracting, so the result is signed whatever integer type the model uses, and a long run has plenty of headroom. The single-result text keeps its own expression, because changing how one envelope reads is not part of this need.

A run that breaks even and a run that brought nothing both have a net of 0, but they are different events. In the first the player did rob, and "+0" is an honest answer. In the second there is nothing to sum up, and a sudden "+0" would look like a result. That is why I keep a flag beside the sum: without it, the close handler would have to guess. When the flag is unset the labels are left untouched, so a manual change that happens to be on screen finishes its own time.

Order matters when a run starts. The tally has to be cleared before IsAuto is set, because the first rob fires right after that and its result belongs to the new run. Clearing at the start rather than after reporting also covers a run that ended some other way, for example if another part of the program clears the shared flag. On the closing side, I report after SetAutoState, so the buttons have already switched when the total appears.

One edge remains: a rob that is in flight when the player presses close. Its notice arrives with IsAuto already false, so it is treated as a manual result, just as today: it shows its own change, opens the result window, and is left out of the total. It may also replace the total on screen. Holding the total back for a reply that may never come would be worse, so I accept that.

Nothing outside the window should need to change. As far as I know, the rest of the program only registers this window type under its panel path and names it as a string in a game entry, and neither is affected. A test should pin down the "+20" and "-20" runs above, a break-even run showing "+0", and a run without results leaving both labels alone. It should also check that a second run starts from zero, and that a manual rob between two runs is not counted in either.

@@ -5,7 +5,9 @@
  * event (or the filter-confirm event) arrives. That detail is requested in onStart, and only when
  * the activity is open. The auto-rob flag is kept in the shared DataMinesweeper module, and this
  * window both reads and writes it. Two string-named coroutines hide the coin-change label and the
- * success prompt after 2 seconds, and each is stopped by name before it is restarted.
+ * success prompt after 2 seconds, and each is stopped by name before it is restarted. While
+ * auto-rob is on, the window adds up the net coins of the results it receives, and it shows that
+ * total in the coin-change label when the player switches auto-rob off.
  */
 using QWLib;
 using QWData;
@@ -32,6 +34,11 @@
 
     //抢红包成功提示界面
     private GameObject _prompt;
+
+    //本次自动抢红包的净输赢金币
+    private long _autoNetCoin;
+    // Tells a run that broke even apart from a run that brought no result at all.
+    private bool _autoHasResult;
 
     protected override void OnInitView()
     {
@@ -145,6 +152,26 @@
         }
     }
 
+    //显示本次自动抢红包的净输赢
+    private void ShowAutoRunTotal()
+    {
+        // A run without any result has nothing to sum up, so the labels are left alone.
+        if (!_autoHasResult)
+        {
+            return;
+        }
+
+        // Signs match those of a single envelope. A run that breaks even shows "+0".
+        if (_autoNetCoin < 0)
+        {
+            ShowCoinChange(true, "-" + (-_autoNetCoin));
+        }
+        else
+        {
+            ShowCoinChange(false, "+" + _autoNetCoin);
+        }
+    }
+
     private void onAccountInfoChanged(int nEvent, object param)
     {
         _myCoin.text = GlobalTool.formateMoney(DataModule<DataUser>.Instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort);
@@ -163,31 +190,25 @@
         if (type == MineswweperNoticeType.RobRedEnvelopeNotice)
         {
             //抢到红包
-            StopCoroutine("ShowChangeCoin");
-            _changeCoinSub.gameObject.SetActive(false);
-            _changeCoin.gameObject.SetActive(false);
-
             ReceiveRedEnvelopeModel rec = DataModule<DataMinesweeper>.Instance.RobRedEnvelopNotice.ReceiveInfo;
 
             // A nonzero PayAmount shows the net loss, for example PayAmount 100 with ReceiveAmount
             // 30 shows "-70". Otherwise the gain is shown, for example "+50".
             if (rec.PayAmount != 0)//输了
             {
-                _changeCoinSub.text = "-" + (rec.PayAmount - rec.ReceiveAmount);
-                _changeCoinSub.gameObject.SetActive(true);
+                ShowCoinChange(true, "-" + (rec.PayAmount - rec.ReceiveAmount));
             }
             else
             {
-                _changeCoin.text = "+" + rec.ReceiveAmount;
-                _changeCoin.gameObject.SetActive(true);
+                ShowCoinChange(false, "+" + rec.ReceiveAmount);
             }
 
-            StartCoroutine("ShowChangeCoin");
-
             // In auto mode only the coin change is shown; the result sub-window opens only when
-            // auto is off.
+            // auto is off. The change is also added to the total of the current auto run.
             if (DataModule<DataMinesweeper>.Instance.IsAuto)
             {
+                _autoHasResult = true;
+                _autoNetCoin += (long)rec.ReceiveAmount - (long)rec.PayAmount;
                 return;
             }
 
@@ -209,7 +230,7 @@
     }
 
     /// <summary>
-    /// Started by name so that RecvOpActiNotice can stop it by name.
+    /// Started by name so that ShowCoinChange can stop it by name.
     /// </summary>
     private IEnumerator ShowChangeCoin()
     {
@@ -219,14 +240,36 @@
         _changeCoin.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the text in the loss or the gain label, hides the other one, and starts a fresh
+    /// 2-second timer.
+    /// </summary>
+    private void ShowCoinChange(bool isLoss, string text)
+    {
+        // An earlier timer must not hide the new text before its own 2 seconds have passed.
+        StopCoroutine("ShowChangeCoin");
+        _changeCoinSub.gameObject.SetActive(false);
+        _changeCoin.gameObject.SetActive(false);
+
+        QWText label = isLoss ? _changeCoinSub : _changeCoin;
+        label.text = text;
+        label.gameObject.SetActive(true);
+
+        StartCoroutine("ShowChangeCoin");
+    }
+
     private void OnBtnAutoCloseClikc()
     {
         DataModule<DataMinesweeper>.Instance.IsAuto = false;
         SetAutoState();
+        ShowAutoRunTotal();
     }
 
     private void OnBtnAutoOpenClikc()
     {//开启自动抢红包
+        // Cleared before the first rob, so that its result already counts for the new run.
+        _autoNetCoin = 0;
+        _autoHasResult = false;
 
         DataModule<DataMinesweeper>.Instance.IsAuto = true;
         // Turning auto on also fires the first rob at once. Later robs are chained from
